The template picker can only offer four of the five preset templates. The generic pass has a builder and loads fine by id, but the "all templates" list never includes it. A screen that wants to let users start from a blank generic pass has no way to get it from that list.

Callers should be able to opt in to the generic template in the full listing. Existing callers must keep getting the same four cards in the same order. Loading a single template by id must behave as it does today.

The service knows its templates in two separate places. LoadPassData holds a chain of if statements comparing the incoming id against Constants.CovidTemplateEUId, EventTemplateId, GenericTemplateId, CouponTemplateId and CovidTemplateUsId, in that order. LoadAllPassTemplates hard-codes four calls: US Covid, EU Covid, ticket, coupon. The generic template appears only in the first place. Its doc comment says as much: the generic pass is reached only through LoadPassData. A template picker built on LoadAllPassTemplates therefore cannot offer it, even though its card is fully defined in LoadGenericPassAsync.

What is missing is an opt-in. The template search screen fills its OriginalTemplates from LoadAllPassTemplates() with no arguments. Changing what that call returns would silently add a card to that screen, so the default has to stay at exactly four cards in the current order. A new optional boolean parameter that defaults to false keeps that call compiling and returning the same list. A caller that wants the generic pass passes true.

The narrow version is one extra if in LoadAllPassTemplates. That would leave the set of templates described twice, once as an id chain and once as a call list, and the two already disagree about the generic card. A single static table avoids this. Each entry holds a template id, a flag for whether it belongs in the default listing, and a function that builds the card from the service instance. Both methods then walk the table. The opt-in becomes a property of the data rather than a special case, and a future template cannot be loadable by id but missing from the listing, or the reverse.

The builders are instance methods, and the table is static. So each entry stores a Func<PassTemplateService, CardModel>, and the methods call it with this. That keeps every builder public and unchanged. Because the table holds functions, every call still gets a freshly built card, which the file header promises. I use a small private nested class for the entries rather than a tuple, to match the plain property style of the rest of the file.

Table order is listing order: US Covid, EU Covid, event ticket, coupon, then generic, with only the generic entry flagged as not listed by default. LoadAllPassTemplates adds an entry when it is listed by default or when the caller asked to include the generic template. With false this reproduces today's four calls exactly, and with true the generic card follows the coupon. LoadPassData keeps its early return of null for a missing or empty id. It then walks the table, returns the first entry whose id matches, and returns null when nothing matches.

Take LoadAllPassTemplates() with no arguments. Today it yields four cards whose TemplateName values are "Covid Card", "EU Covid Passport", "Event Ticket" and "Coupon". With the table it yields the same four names in the same order. LoadAllPassTemplates(true) yields those four followed by a fifth card named "Generic Pass", with PassTypeId set to PassType.Generic and a single notes field on row 1.

LoadPassData(Constants.CouponTemplateId) returns the coupon card before and after, since the coupon entry matches. LoadPassData with a freshly generated Guid returns null in both versions, because no entry matches and the loop falls through. LoadPassData(null) and LoadPassData(Guid.Empty) still hit the guard first and return null. The add/edit view model calls LoadPassData with a template id and gets the same card it gets today.

The one behavioural difference is comparison order. The old chain checks the EU id first and the US id last, while the table is in listing order. This would only matter if two of the constants were equal. The constants are probably distinct Guids, in which case the first match is the only match. The constants are also captured when the service type initialises. They are probably static readonly fields, so this changes nothing. The lazily created Instance is declared before the table, but Lazy only runs its factory on the first read of Instance, after static initialisation has finished, so the table is ready by then.

Several comments become false and need mending. The file header says LoadPassData maps an id to a builder and that LoadAllPassTemplates gathers four cards. It should also mention the shared table and the optional fifth card. The LoadPassData summary says it compares the id against the constants in turn, which becomes a lookup in the table. The LoadAllPassTemplates summary says the generic template is reachable only through LoadPassData, which is no longer true once the flag exists. The builders themselves stay exactly as they are.

A test should pin down the default listing: four cards, templates in the order US, EU, event, coupon. It should check that passing true gives five cards, the last with Constants.GenericTemplateId, and that two calls return distinct card instances. For LoadPassData, each of the five template ids should return a card carrying that same TemplateId, and null, Guid.Empty and an unknown id should each return null.

@@ -1,8 +1,9 @@
 /*
  * Builds preset CardModel templates, each a card with a fixed template id, name, logo and pass
  * type, plus a list of ExtendedPassField entries describing the fields a user fills in.
- * LoadPassData maps a template id to one builder, and LoadAllPassTemplates gathers four of the
- * builders' cards into a list. Each builder creates a new card on every call, so a caller can
+ * LoadPassData maps a template id to one builder through a shared template table, and
+ * LoadAllPassTemplates gathers four of the builders' cards into a list, or all five on request.
+ * Each builder creates a new card on every call, so a caller can
  * change the result without affecting later loads. The class is reached through a lazily created
  * shared instance.
  */
@@ -30,8 +31,22 @@
         public static PassTemplateService Instance => instance.Value;
 
         /// <summary>
+        /// Every template the service knows, in listing order. LoadPassData looks ids up here and
+        /// LoadAllPassTemplates walks it, so a template in this table is both loadable and listable.
+        /// The generic template comes last and is left out of the default listing.
+        /// </summary>
+        static readonly TemplateEntry[] templates =
+        {
+            new TemplateEntry(Constants.CovidTemplateUsId, listedByDefault: true, build: s => s.LoadUSNonBarcodeCovidPassAsync()),
+            new TemplateEntry(Constants.CovidTemplateEUId, listedByDefault: true, build: s => s.LoadEUCovidPassAsync()),
+            new TemplateEntry(Constants.EventTemplateId, listedByDefault: true, build: s => s.LoadTicketAsync()),
+            new TemplateEntry(Constants.CouponTemplateId, listedByDefault: true, build: s => s.LoadCoupon()),
+            new TemplateEntry(Constants.GenericTemplateId, listedByDefault: false, build: s => s.LoadGenericPassAsync())
+        };
+
+        /// <summary>
         /// Returns null for a missing or empty id, and for any id that matches none of the five
-        /// template constants. Otherwise it compares the id against them in turn and returns the
+        /// template constants. Otherwise it looks the id up in the template table and returns the
         /// matching builder's fresh card. For example, Constants.EventTemplateId yields the event
         /// ticket card from LoadTicketAsync.
         /// </summary>
@@ -44,36 +59,28 @@
             )
                 return null;
 
-            if (templateId == Constants.CovidTemplateEUId)
-                return LoadEUCovidPassAsync();
-
-            if (templateId == Constants.EventTemplateId)
-                return this.LoadTicketAsync();
-
-            if (templateId == Constants.GenericTemplateId)
-                return this.LoadGenericPassAsync();
-
-            if (templateId == Constants.CouponTemplateId)
-                return this.LoadCoupon();
-
-            if (templateId == Constants.CovidTemplateUsId)
-                return this.LoadUSNonBarcodeCovidPassAsync();
+            foreach (var entry in templates)
+            {
+                if (entry.Id == templateId.Value)
+                    return entry.Build(this);
+            }
 
             return null;
         }
 
         /// <summary>
-        /// The order is US Covid, EU Covid, event ticket, then coupon. The generic template is not
-        /// in this list and is reached only through LoadPassData with Constants.GenericTemplateId.
-        /// </summary>
-        public List<CardModel> LoadAllPassTemplates()
+        /// The order is US Covid, EU Covid, event ticket, then coupon. The generic template is left
+        /// out unless includeGeneric is true, in which case it follows the coupon as a fifth card.
+        /// </summary>
+        public List<CardModel> LoadAllPassTemplates(bool includeGeneric = false)
         {
             var result = new List<CardModel>();
 
-            result.Add(LoadUSNonBarcodeCovidPassAsync());
-            result.Add(LoadEUCovidPassAsync());
-            result.Add(LoadTicketAsync());
-            result.Add(LoadCoupon());
+            foreach (var entry in templates)
+            {
+                if (entry.ListedByDefault || includeGeneric)
+                    result.Add(entry.Build(this));
+            }
 
             return result;
         }
@@ -350,5 +357,25 @@
             return card;
         }
 
+        /// <summary>
+        /// One row of the template table: the template id, whether it appears in the default
+        /// listing, and the builder that creates a fresh card for it.
+        /// </summary>
+        sealed class TemplateEntry
+        {
+            public TemplateEntry(Guid id, bool listedByDefault, Func<PassTemplateService, CardModel> build)
+            {
+                Id = id;
+                ListedByDefault = listedByDefault;
+                Build = build;
+            }
+
+            public Guid Id { get; }
+
+            public bool ListedByDefault { get; }
+
+            public Func<PassTemplateService, CardModel> Build { get; }
+        }
+
     }
 }
